The ODX version combobox in the database dialogs always offers the same entries: the undefined or "detect" entry, then 2.0.1 and 2.2.0. A dialog that works with a database limited to some of these versions has no way to hide the others, so users can pick a version that does not apply. The combobox should be able to offer a caller-chosen set of versions, in a caller-chosen order, after the undefined entry. Asking for a version that is not offered should choose the undefined entry. Existing calls must behave exactly as they do today.

Today UpdateOdxVersionComboboxSelection fills the combobox on the first call with three fixed wrappers: the undefined entry, then ODX_2_0_1 and Version_2_2_0. On later calls it only swaps index 0 when the detection flag changes that entry's text. The version entries are written once into an AddRange literal and never revisited. So there is no way for a caller to narrow the list. If such a list were ever present, nothing would reconcile it with what the caller wants.

I want a four-argument overload that takes the versions to offer. The existing three-argument method stays with its signature. It forwards a static array holding ODX_2_0_1 and Version_2_2_0 in today's order, so the dialog's current calls compile unchanged and get the same items. I prefer an explicit array parameter over params or an optional parameter. With params, a three-argument call sits next to an overload with an expanded form, which invites confusion. An optional parameter would change the existing method's signature.

The display text for each version now has to come from the version itself, not from a hand-written literal. A small switch maps ODX_2_0_1 and Version_2_2_0 to the resource strings already used here. Any other value falls back to its enum name, so an unexpected value still shows something instead of throwing inside a dialog. ODX_NONE in the offered array is skipped, because the undefined entry already represents it at index 0. A duplicate would make the value-based lookup ambiguous.

The keep-what-is-equal behaviour must survive. Index 0 is still added on the first call or replaced only when its text differs. For the version entries I compare the combobox items after index 0 with the wanted wrappers using Equals. The existing comment says equality goes by the value alone, so text never matters here, and that is correct because version texts do not depend on the detection flag. If the count or any value differs, I remove everything after index 0 and add the wanted entries. With the default array and an already filled combobox, the comparison matches, so nothing is touched. The first call now adds the undefined entry and then the version entries in two steps. The resulting items are the same as the old single AddRange.

The selection needs one more rule. If odxVersion is not among the offered entries, a wrapper built for it would not find any item. I map it to ODX_NONE first, so the undefined entry is chosen instead of leaving a stale or empty selection. Rebuilding the entries can drop the selected item. The following check then sees an unequal selection and sets it again, so this case is covered without extra code. The comment above the Items[0] branch claims the version entries are simply left in place. That becomes false, so I reword it to say they are checked separately. The class summary gains "by default" for the two versions.

Two examples. The call (combo, ODX_2_0_1, false) on an empty combobox gives today undefined, 2.0.1, 2.2.0 with 2.0.1 selected. It gives exactly the same with the new lines. If the offered array is only Version_2_2_0 and odxVersion is ODX_2_0_1, the combobox ends up with the undefined entry and 2.2.0, and the undefined entry is selected. That request cannot be expressed today.

A test should pin down several things. The default overload on a filled combobox leaves the item instances untouched. Switching from two offered versions to one rebuilds only the entries after index 0 and keeps the undefined entry at index 0. A not-offered version selects the undefined entry. ODX_NONE in the array produces no second undefined entry. A repeated call with the same arguments sets neither an item nor the selection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformObjects.ECUDiagnostics2.Controls.LogicalLinksControl;
@@ -5,10 +6,15 @@
 namespace torneTec.PlatformObjects.ECUDiagnostics2.Controls.DatabaseFilesControl
 {
   /// <summary>
-  /// The ODX version combobox of the database dialogs: "undefined" (or "detect automatically"), 2.0.1 and 2.2.0.
+  /// The ODX version combobox of the database dialogs: "undefined" (or "detect automatically"), by default 2.0.1 and 2.2.0.
   /// </summary>
   public static class DatabaseGUIHelper
   {
+    /// <summary>
+    /// The versions the combobox offers unless a caller chooses others, in this order.
+    /// </summary>
+    private static readonly OdxVersionType[] DefaultOdxVersions = { OdxVersionType.ODX_2_0_1, OdxVersionType.Version_2_2_0 };
+
     /// <summary>
     /// Gets the ODX version chosen in the combobox.
     /// </summary>
@@ -27,25 +33,58 @@
     /// <param name="automaticOdxVersionDetection">Whether the version is detected automatically; the undefined version reads "detect" then.</param>
     public static void UpdateOdxVersionComboboxSelection(ComboBox comboBox, OdxVersionType odxVersion, bool automaticOdxVersionDetection)
     {
+      UpdateOdxVersionComboboxSelection(comboBox, odxVersion, automaticOdxVersionDetection, DefaultOdxVersions);
+    }
+
+    /// <summary>
+    /// Fills the combobox with the undefined entry and the given versions and chooses the version; changes the combobox only where it differs.
+    /// </summary>
+    /// <param name="comboBox">The ODX version combobox.</param>
+    /// <param name="odxVersion">The version to choose; a version that is not offered chooses the undefined entry.</param>
+    /// <param name="automaticOdxVersionDetection">Whether the version is detected automatically; the undefined version reads "detect" then.</param>
+    /// <param name="offeredVersions">The versions to offer after the undefined entry, in this order; <see cref="OdxVersionType.ODX_NONE"/> is skipped.</param>
+    public static void UpdateOdxVersionComboboxSelection(ComboBox comboBox, OdxVersionType odxVersion, bool automaticOdxVersionDetection, OdxVersionType[] offeredVersions)
+    {
       var undefinedItem = new LocalizedEnumWrapper(OdxVersionType.ODX_NONE, automaticOdxVersionDetection
         ? DiagDeviceExtension2Resources.GUI_DETECT_ODX_VERSION
         : DiagDeviceExtension2Resources.ODX_VERSION_UNDEFINED);
-      // Only the first call fills the list. The undefined entry must stay at index 0, because the
+      var versionItems = new List<LocalizedEnumWrapper>();
+      foreach (var version in offeredVersions)
+      {
+        if (version != OdxVersionType.ODX_NONE)
+        {
+          versionItems.Add(new LocalizedEnumWrapper(version, GetOdxVersionDisplayString(version)));
+        }
+      }
+
+      // Only the first call adds the undefined entry. It must stay at index 0, because the
       // branch below reads and replaces that index.
       if (comboBox.Items.Count == 0)
       {
-        comboBox.Items.AddRange(new object[]
-        {
-          undefinedItem,
-          new LocalizedEnumWrapper(OdxVersionType.ODX_2_0_1, DiagDeviceExtension2Resources.ODX_VERSION_2_0_1),
-          new LocalizedEnumWrapper(OdxVersionType.Version_2_2_0, DiagDeviceExtension2Resources.ODX_VERSION_2_2_0),
-        });
+        comboBox.Items.Add(undefinedItem);
       }
       else if (((LocalizedEnumWrapper)comboBox.Items[0]).DisplayString != undefinedItem.DisplayString)
       {
         // Only the undefined entry's text depends on the detection flag, so the version entries
-        // are left in place.
+        // are checked separately below.
         comboBox.Items[0] = undefinedItem;
+      }
+
+      // The version entries are rebuilt only if the offered versions differ from the listed ones.
+      if (!HasVersionEntries(comboBox, versionItems))
+      {
+        while (comboBox.Items.Count > 1)
+        {
+          comboBox.Items.RemoveAt(1);
+        }
+
+        comboBox.Items.AddRange(versionItems.ToArray());
+      }
+
+      // A version that is not offered chooses the undefined entry.
+      if (!versionItems.Exists(item => (OdxVersionType)item.Value == odxVersion))
+      {
+        odxVersion = OdxVersionType.ODX_NONE;
       }
 
       // The combobox looks items up with Equals. This wrapper has no display text, so it finds an
@@ -57,5 +96,37 @@
         comboBox.SelectedItem = selectedItem;
       }
     }
+
+    private static bool HasVersionEntries(ComboBox comboBox, List<LocalizedEnumWrapper> versionItems)
+    {
+      if (comboBox.Items.Count != versionItems.Count + 1)
+      {
+        return false;
+      }
+
+      // Equality goes by the value alone, so the texts are not compared.
+      for (int i = 0; i < versionItems.Count; i++)
+      {
+        if (!versionItems[i].Equals(comboBox.Items[i + 1]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static string GetOdxVersionDisplayString(OdxVersionType odxVersion)
+    {
+      switch (odxVersion)
+      {
+        case OdxVersionType.ODX_2_0_1:
+          return DiagDeviceExtension2Resources.ODX_VERSION_2_0_1;
+        case OdxVersionType.Version_2_2_0:
+          return DiagDeviceExtension2Resources.ODX_VERSION_2_2_0;
+        default:
+          return odxVersion.ToString();
+      }
+    }
   }
 }
